Dragging an entry in the month list does not follow the mouse reliably. The drag takes its entry from the selected row, so holding Ctrl and grabbing another day can copy the wrong day's entry, and Ctrl-grabbing the only selected day can start no drag at all. A small slip while clicking reports a move of an entry onto its own day. Days scrolled out of view cannot be reached during a drag. A drag should belong to the day that was pressed, a move back onto that day should count as nothing, and holding the cursor at the upper or lower edge should scroll the month.

The centre of the problem is where the drag gets its row. lbxDays_MouseMove waits until the mouse has travelled the system's minimum distance, then reads lbxDays.SelectedItem and takes the first entry whose group is writable. The press handler stores only a position, _mouseDownPos, and nothing about what lies under it. So the code treats "selected" and "grabbed" as the same thing, and they are the same only for a plain click.

With Ctrl they come apart, and Ctrl is exactly the key that makes the drag a copy. The list probably uses extended selection, where Ctrl and a press toggle the row. Say day 12 is selected and the user holds Ctrl and grabs day 15. SelectedItem gives the first item of the selection, so it still returns day 12, and the present lines drag day 12's entry although the cursor sits on day 15. With the row remembered at the press, the same gesture drags day 15's entry.

The second case is worse for the user because nothing happens. Day 12 is the only selected row and is grabbed with Ctrl. The press toggles it off, SelectedItem is null, entry becomes null and the method returns. Copying the day one has just selected is the most natural copy there is. Under the new lines the pressed row is day 12 whatever the selection does afterwards, and the drag starts with Copy.

I could try to repair this by reselecting the row before the drag, but that would disturb the selection and report extra changes through the selection event, just to feed a lookup that should not depend on selection. The file already has RowOf, which the drop handlers use to turn an event source into a row. Calling it in lbxDays_PreviewMouseLeftButtonDown gives the answer at the moment it is certain, before the list reacts to the press. A press that hits no row yields null, and then no drag starts.

A remembered row can also go stale. DragNDropAllowed stays true after a click that never became a drag, and _mouseDownPos keeps its old value, so today a press outside the list followed by a movement into it can start a drag from the selection. I let lbxDays_MouseMove forget the pressed row as soon as the mouse moves over the list with the button up. Leaving the list normally produces such a movement. A very fast exit could slip through, which I accept, since it is still far narrower than the present behaviour.

DragNDropAllowed itself has to stay as it is. GroupColorSelectDlg sets it to false from outside, so it remains public and static, it is still raised on each press and lowered when a drag starts, and lbxDays_MouseMove still obeys it. The pressed row is a further condition next to the flag. Merging the two would break the dialog's use.

Next is the move onto the own row. The minimum drag distance is only a few pixels, so a slightly unsteady click on a day with a writable entry becomes a move drag that ends where it began. lbxDays_DragOver allows Move for any row as long as an Entry is carried, marks the row, and lbxDays_Drop passes it to CalRowDropped. The owner is then asked to move an entry by zero days. What it does with that I would have to check, but there is nothing useful for it to do.

I keep the source row in _dragRow for the duration of DoDragDrop and treat a Move onto that row as None. Copy stays allowed there, because duplicating an entry on the same day is a real wish and the effect states it clearly. The comparison is by row and not by whether the target row already contains the entry. An entry can probably span several days, and moving it by one day would then land on a row that holds it already; refusing that would take away something that works today.

The check has to stand in both handlers. With None as the effect, a release over the own row normally leads to no drop at all. But the target can change between the last DragOver and the release, especially now that the list can scroll under a resting cursor. So lbxDays_Drop asks the same question again, and in every other case it still passes on e.Effects exactly as now.

The third gap is reach. Nothing in the drag handlers scrolls, so on a low window a day outside the visible part is no possible target. As far as I know WPF raises DragOver repeatedly while the cursor rests over a target, and I would confirm that by hand. That makes a timer unnecessary: each DragOver can check whether the cursor is in a strip at the upper or lower edge and whether the next line is due. LineUp and LineDown suit this, since they work whether the list scrolls by item or by pixel, and at the end of the content they do nothing.

Scrolling must not start merely because the cursor crosses an edge on its way elsewhere, so there is a pause of 400 ms before the first line and 100 ms between further lines. Take a list 600 units high with strips of 24. A cursor at y = 590 is below 576, so the direction is Down. If the first DragOver comes at tick 1000, the first line is due at 1400, and a DragOver at 1410 scrolls and sets the next one to 1510. At y = 300 the direction is None and nothing moves. In a list lower than two strips, each strip shrinks to half the height so they cannot overlap.

The tempting place to reset the pause is lbxDays_DragLeave, and it is the wrong one. DragLeave bubbles, so it also arrives when the cursor passes from one row to another inside the list, which is precisely what each scrolled line causes. Resetting there would bring back the long pause after every line. I compare times instead: if no DragOver has come for longer than the pause, the hover counts as new. The tick differences are taken unchecked, so the wrap of TickCount does no harm. Scrolling also runs while the cursor is on the own row, because that row may itself lie at the edge, but never for data that carries no Entry.

The cleanup after DoDragDrop moves into a finally block. _dragRow must not survive a drag, or a later move onto that day would be refused without reason. An exception thrown by a delegate still reaches the caller, but the source row, the pressed row and the drop mark are gone by then. The opening comment says a drag carries an entry from the selected row, which becomes false, so it has to change as well.

A test should pin down the Ctrl cases first: day 12 selected and day 15 grabbed must hand day 15 to DragNDropStart with Copy, and day 12 grabbed alone must start a drag. Then a move released on its own row must not call CalRowDropped, while a copy there and a move to the next day must. For scrolling, the cases are no line before the pause is over, continued lines without a new pause as rows pass under the cursor, and a fresh pause after a real absence. I also want to try a window high enough to show every day, where resting at the edge should change nothing.

@@ -4,7 +4,9 @@
  * involved. Selection made by code is marked with _selectingByCode so the owner can tell it from
  * user selection. Page, Home and Ctrl+A keys are passed on to the window. Arrow keys at the
  * month's edges are reported as moves to a neighbouring month. A drag carries an Entry from the
- * selected row, and the row under the cursor is marked as a drop target through IsPossibleDropAim.
+ * row that was pressed, whatever is selected, and the row under the cursor is marked as a drop
+ * target through IsPossibleDropAim. Moving an entry back onto its own row counts as no drop.
+ * While an entry is held at the upper or lower edge of the list, the month scrolls.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -33,6 +35,20 @@
         /// </summary>
         public static bool DragNDropAllowed = true;
 
+        /// <summary>
+        /// Height of the strips at the upper and lower edge of the list in which a drag scrolls.
+        /// </summary>
+        private const double ScrollZoneHeight = 24;
+        /// <summary>
+        /// Time the cursor must stay in a strip before the first line is scrolled, so that a drag
+        /// merely crossing the edge does not scroll.
+        /// </summary>
+        private const int ScrollStartDelayMs = 400;
+        /// <summary>
+        /// Time between two scrolled lines after that.
+        /// </summary>
+        private const int ScrollIntervalMs = 100;
+
         public CalRowsSelectedEH CalRowsSelected;
         public CalRowSelectedEH CalRowDoubleClicked;
         public CalRowDroppedEH CalRowDropped;
@@ -49,6 +65,21 @@
         /// </summary>
         private bool _arrowKeyPressed;
         private Point _mouseDownPos;
+        /// <summary>
+        /// The row under the last mouse press, or null when the press hit no row or is over. A
+        /// drag starts from this row.
+        /// </summary>
+        private CalRowVM _mouseDownRow;
+        /// <summary>
+        /// The row an entry is being dragged from. Set only while a drag started here is running.
+        /// </summary>
+        private CalRowVM _dragRow;
+        /// <summary>
+        /// The strip the dragged entry was in at the last DragOver: Up, Down or None.
+        /// </summary>
+        private Direction _scrollDir = Direction.None;
+        private int _lastDragOverTick;
+        private int _nextScrollTick;
         /// <summary>
         /// The row currently marked as drop target, or null.
         /// </summary>
@@ -178,43 +209,71 @@
             DragNDropAllowed = true;
             // The position is taken relative to this control and compared in MouseMove.
             _mouseDownPos = e.GetPosition(this);
+            // Taken before the list box reacts to the press: with Ctrl or Shift the selected item
+            // can be another row than the pressed one, or none.
+            _mouseDownRow = RowOf(e.OriginalSource);
         }
 
         private void lbxDays_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed || !DragNDropAllowed) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press is over. Forgetting its row keeps a later press outside the list from
+                // starting a drag when the mouse is moved in here.
+                _mouseDownRow = null;
+                return;
+            }
+            if (_mouseDownRow == null || !DragNDropAllowed) return;
             Vector move = e.GetPosition(this) - _mouseDownPos;
             // No drag starts until the mouse moves at least the system's minimum drag distance on
             // one axis.
             if (System.Math.Abs(move.X) < SystemParameters.MinimumHorizontalDragDistance && System.Math.Abs(move.Y) < SystemParameters.MinimumVerticalDragDistance) return;
-            var row = lbxDays.SelectedItem as CalRowVM;
-            // Only the first entry of the row whose group is writable is dragged; a row without
-            // one starts no drag.
-            Entry entry = row == null ? null : row.Entries.FirstOrDefault(en => en.Group != null && en.Group.IsWritable);
+            var row = _mouseDownRow;
+            // Only the first entry of the pressed row whose group is writable is dragged; a row
+            // without one starts no drag.
+            Entry entry = row.Entries.FirstOrDefault(en => en.Group != null && en.Group.IsWritable);
             if (entry == null) return;
             DragNDropAllowed = false;     // nur ein Drag je Mausklick
             // Ctrl held when the drag starts makes it a copy; otherwise it is a move.
             DragDropEffects eff = (Keyboard.Modifiers & ModifierKeys.Control) > 0 ? DragDropEffects.Copy : DragDropEffects.Move;
-            if (DragNDropStart != null) DragNDropStart(row, eff);
-            // DoDragDrop returns only when the drop or cancel is done, and then the drop mark is
-            // cleared.
-            DragDrop.DoDragDrop(lbxDays, new DataObject(typeof(Entry), entry), eff);
-            SetDropAim(null);
+            _dragRow = row;
+            try
+            {
+                if (DragNDropStart != null) DragNDropStart(row, eff);
+                // DoDragDrop returns only when the drop or cancel is done.
+                DragDrop.DoDragDrop(lbxDays, new DataObject(typeof(Entry), entry), eff);
+            }
+            finally
+            {
+                // Also after an exception: a source row left behind would refuse later moves onto
+                // that day.
+                _dragRow = null;
+                _mouseDownRow = null;
+                SetDropAim(null);
+            }
         }
 
         private void lbxDays_DragOver(object sender, DragEventArgs e)
         {
             var row = RowOf(e.OriginalSource);
+            bool hasEntry = e.Data.GetDataPresent(typeof(Entry));
             // None when not over a row or when no Entry is carried. Otherwise Copy with Ctrl and
             // Move without, each masked by AllowedEffects, so for example Ctrl during a move-only
             // drag gives None.
-            e.Effects = row == null || !e.Data.GetDataPresent(typeof(Entry)) ? DragDropEffects.None
-                      : (e.KeyStates & DragDropKeyStates.ControlKey) > 0 ? DragDropEffects.Copy & e.AllowedEffects : DragDropEffects.Move & e.AllowedEffects;
+            DragDropEffects eff = row == null || !hasEntry ? DragDropEffects.None
+                                : (e.KeyStates & DragDropKeyStates.ControlKey) > 0 ? DragDropEffects.Copy & e.AllowedEffects : DragDropEffects.Move & e.AllowedEffects;
+            if (IsMoveOntoItself(row, eff)) eff = DragDropEffects.None;
+            e.Effects = eff;
             // Only rows that would accept the drop are marked.
-            SetDropAim(e.Effects == DragDropEffects.None ? null : row);
+            SetDropAim(eff == DragDropEffects.None ? null : row);
+            // Scrolling does not depend on the effect: the entry's own row may lie at the edge
+            // too. The row that comes under the cursor is marked by the next DragOver.
+            if (hasEntry) ScrollAtEdge(e.GetPosition(lbxDays));
             e.Handled = true;
         }
 
+        // This also arrives when the cursor passes from one row to the next, so the scroll state is
+        // not reset here; ScrollAtEdge notices a real absence by the time that has passed.
         private void lbxDays_DragLeave(object sender, DragEventArgs e)
         {
             SetDropAim(null);
@@ -227,7 +286,9 @@
             SetDropAim(null);
             // The owner gets the target row, the dragged entry and the effect, and decides what to
             // do with it.
-            if (row != null && entry != null && CalRowDropped != null)
+            // A move back onto its own row changes nothing and is not reported. It is checked here
+            // again because the list may have scrolled since the last DragOver.
+            if (row != null && entry != null && CalRowDropped != null && !IsMoveOntoItself(row, e.Effects))
                 CalRowDropped(row, entry, e.Effects);
             e.Handled = true;
         }
@@ -242,6 +303,65 @@
             if (_dropAimRow != null) _dropAimRow.IsPossibleDropAim = true;
         }
 
+        /// <summary>
+        /// True for a move that would end on the row it started from. A copy onto that row is a
+        /// real change and gives false.
+        /// </summary>
+        private bool IsMoveOntoItself(CalRowVM pRow, DragDropEffects pEff)
+        {
+            return pRow != null && pRow == _dragRow && pEff == DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Called on every DragOver. Scrolls one line when the cursor has stayed long enough in
+        /// the strip at the upper or lower edge. pPos is relative to lbxDays.
+        /// </summary>
+        private void ScrollAtEdge(Point pPos)
+        {
+            Direction dir = ScrollDirAt(pPos);
+            // TickCount wraps around, so only unchecked differences are compared.
+            int now = System.Environment.TickCount;
+            // The pause starts anew when the strip changes or when the drag was away for a while.
+            bool isNewHover = dir != _scrollDir || unchecked(now - _lastDragOverTick) > ScrollStartDelayMs;
+            _scrollDir = dir;
+            _lastDragOverTick = now;
+            if (isNewHover)
+            {
+                _nextScrollTick = unchecked(now + ScrollStartDelayMs);
+                return;
+            }
+            if (dir == Direction.None || unchecked(now - _nextScrollTick) < 0) return;
+            ScrollViewer viewer = FindScrollViewer(lbxDays);
+            if (viewer == null) return;
+            // At the end of the content these do nothing.
+            if (dir == Direction.Up) viewer.LineUp();
+            else viewer.LineDown();
+            _nextScrollTick = unchecked(now + ScrollIntervalMs);
+        }
+
+        private Direction ScrollDirAt(Point pPos)
+        {
+            // In a very low list the strips shrink to half the height, so they never overlap.
+            double zone = System.Math.Min(ScrollZoneHeight, lbxDays.ActualHeight / 2);
+            if (pPos.Y < zone) return Direction.Up;
+            if (pPos.Y > lbxDays.ActualHeight - zone) return Direction.Down;
+            return Direction.None;
+        }
+
+        /// <summary>
+        /// The first ScrollViewer below pParent in the visual tree, or null.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject pParent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(pParent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(pParent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null) return viewer;
+            }
+            return null;
+        }
+
         #endregion
 
         private static CalRowVM RowOf(object pSource)
